The version list shows each profile's icon, but `LoadImage` always decodes an icon at its full resolution. A user can drop a photo or a 2048×2048 PNG in as a profile icon. That bitmap then stays in memory at full size for a small list thumbnail, and the shared cache can hold up to about two hundred such images.

List icons should be decoded no larger than a small bound, keeping their aspect ratio. Icons already smaller than that should be left as they are. Callers that load images without asking for a size must still get the full-resolution image, as they do today.

Today the `Icon` property calls `LoadImage(Profile.IconPath)` and falls back to `DefaultIcon`. `LoadImage` checks that the file exists and takes its last write time. It builds a cache key from the path and the tick count, then decodes through a `BitmapImage` with `CacheOption = OnLoad`, `IgnoreImageCache` and an absolute `Uri`. Nothing in that setup limits the decoded size. WPF therefore produces a bitmap as large as the source file describes, and `OnLoad` keeps those pixels in memory after the file handle is released.

That is the cause. A version row only needs a small picture, but the bitmap behind it is as big as whatever the user chose as `icon.png`. The cache then keeps the full bitmap alive. Entries only go away when the count passes 200 and the whole dictionary is cleared, so a long list of large icons keeps all of them resident until then.

Consider a 1024×512 icon. Today it decodes to 1024×512 pixels at four bytes each, which is 2,097,152 bytes for one row's icon. With a decode bound of 96 pixels on the longer side, it becomes 96×48, which is 18,432 bytes. Now take a tall 512×2048 image. Today it is 4 MiB decoded; bounded, it comes out as 24×96. A 64×64 icon is smaller than the bound in both dimensions and should decode exactly as it does now, at 64×64.

WPF already offers the right tool: `DecodePixelWidth` and `DecodePixelHeight`, set between `BeginInit` and `EndInit`. If only one of the two is set, the decoder scales the other to keep the aspect ratio. The question is which one to set. If I always set `DecodePixelWidth` to the bound, a tall image would still come out many times taller than the bound. It would also upscale images that are already small, which wastes memory and blurs them.

So I want to bound the longer side and never enlarge. That needs the source dimensions before decoding. I will add a small private helper that opens the file as a stream with a permissive share mode. It creates a `BitmapDecoder` with `DelayCreation` and `BitmapCacheOption.None`, reads `PixelWidth` and `PixelHeight` from the first frame, and disposes the stream. This reads only the header, not the pixel data.

If anything goes wrong there, the helper returns false: an unreadable header, no frames, zero dimensions or an exception. `LoadImage` then falls back to an unbounded decode, exactly as it behaves now. A corrupt file will still most likely throw in the real decode and return null, so `Icon` still ends up at `DefaultIcon`.

I considered decoding once at full size and then scaling with a `TransformedBitmap` or `RenderTargetBitmap`. That defeats the purpose, because the full-size pixels would be allocated first. Decoding at the target size lets the codec skip the work, and for JPEG it can scale during decoding itself.

I also considered simply setting `DecodePixelWidth` unconditionally and accepting the tall-image case. The header probe costs one extra file open per cache miss, and misses are rare because of the cache. I think that is worth it to handle both orientations and avoid upscaling.

The public surface has to stay compatible. `LoadImage` is public and static, so other parts of the window code may call it directly, for example for a larger preview. I will add an optional `maxPixelSize` parameter with a default of 0, meaning no bound, and treat negative values as 0. Every existing call with one argument still compiles and still gets a full-resolution image.

Only `Icon` passes the new bound, through a private constant of 96. That leaves room for a list icon drawn at 32 or 48 device-independent pixels on a high-DPI screen; the exact drawn size in the list is probably smaller, but I have not checked the templates. `DefaultIcon` and `DefaultIconForUi` stay untouched. The version card probably shows the default icon at a larger size, and it shares the same frozen instance with list rows, so bounding it here is not this change's business.

The cache key must now carry the bound. Otherwise a thumbnail stored by `Icon` could be returned to a caller who asked for full resolution, or the other way round. The key becomes path, ticks and size. One file can then occupy two entries, one bounded and one full. That is acceptable, because the 200-entry clear still caps the count, and the bounded entries are tiny. The comment above the dictionary and the one above the key need to mention the size as well, and the file header comment describing the cache key must change to match.

The relative-path behaviour is documented in a comment and must not change. Today `new Uri(path, UriKind.Absolute)` throws for a relative path inside the `try`, and the method returns null. I will construct the `Uri` first, before any probing, still inside the same `try`, so a relative path still throws and returns null before the helper ever opens anything relative to the working directory. I will only probe when `uri.IsFile` is true, and I will pass `uri.LocalPath` to the helper. The earlier `FileInfo` check makes a non-file URI unlikely to get this far anyway.

For ties, a square image larger than the bound gets `DecodePixelWidth`, because the condition is `width >= height`. `DecodePixelHeight` is set only when the height is strictly greater than the width and larger than the bound. An image exactly at the bound, say 96×40, matches neither `> maxPixelSize` test, so it decodes at its own size. A race where the file changes between the probe and the decode is harmless: the key already carries the earlier write time, and the next read sees a new stamp and decodes again.

Tests should pin the following. First, a one-argument `LoadImage` on a 1024×512 PNG still yields `PixelWidth` 1024. Second, `LoadImage(path, 96)` yields 96×48 for that file and 24×96 for a 512×2048 file. Third, a 64×64 file with bound 96 stays 64×64. Fourth, a relative path returns null with and without a bound. Fifth, loading the same path with bound 0 and then bound 96 returns two different instances of different sizes rather than a cache hit on the wrong one. Finally, the item's `Icon` for a missing icon path is still the shared default instance.

@@ -1,7 +1,9 @@
 /*
  * Presents one installed game version as a list row, combining the version's ID and type with the
  * profile's title, description and icon. Images are decoded through LoadImage, which keeps a
- * shared static cache keyed by path and last write time. A lazily built default icon is used
+ * shared static cache keyed by path, last write time and decode size. List icons are decoded with
+ * their longer side bounded, so large icon files are not kept in memory at full resolution; a
+ * caller that passes no size still gets the full image. A lazily built default icon is used
  * whenever the profile icon is missing or cannot be loaded. Visibility properties let bindings
  * hide the description and the selection marker.
  */
@@ -48,7 +50,10 @@
                 ? System.Windows.Visibility.Collapsed
                 : System.Windows.Visibility.Visible;
 
-        public BitmapImage? Icon => LoadImage(Profile.IconPath) ?? DefaultIcon;
+        // 列表图标按固定上限解码：长边超过该像素数的图片会被缩小，小图保持原尺寸。
+        private const int IconDecodeSize = 96;
+
+        public BitmapImage? Icon => LoadImage(Profile.IconPath, IconDecodeSize) ?? DefaultIcon;
 
         // 对外提供默认版本图标，与列表项共用同一实例。
         public static BitmapImage? DefaultIconForUi => DefaultIcon;
@@ -84,13 +89,21 @@
         public System.Windows.Visibility IsSelectedText =>
             IsSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
-        // 图片解码缓存：键包含文件最后修改时间（Ticks），文件被编辑/替换后会重新解码。
+        // 图片解码缓存：键包含文件最后修改时间（Ticks）和解码尺寸，文件被编辑/替换后会重新解码，
+        // 同一文件按不同尺寸请求时各自占一项。
         private static readonly Dictionary<string, BitmapImage> ImageCache =
             new(StringComparer.OrdinalIgnoreCase);
 
-        public static BitmapImage? LoadImage(string? path)
+        /// <summary>
+        /// Decodes the image at <paramref name="path"/>. When <paramref name="maxPixelSize"/> is
+        /// positive, an image whose longer side exceeds it is scaled down while decoding so that its
+        /// longer side equals that value, keeping the aspect ratio. Smaller images, and a value of 0
+        /// or less, keep the full resolution.
+        /// </summary>
+        public static BitmapImage? LoadImage(string? path, int maxPixelSize = 0)
         {
             if (string.IsNullOrWhiteSpace(path)) return null;
+            if (maxPixelSize < 0) maxPixelSize = 0;
 
             DateTime stamp;
             try
@@ -107,8 +120,9 @@
             }
 
             // If icon.png is edited later, its write time gives a new tick count, so the old key
-            // misses and the file is decoded again.
-            string key = $"{path}|{stamp.Ticks}";
+            // misses and the file is decoded again. The size bound is part of the key, so a bounded
+            // thumbnail is never handed to a caller that asked for the full image, or the reverse.
+            string key = $"{path}|{stamp.Ticks}|{maxPixelSize}";
             // The dictionary is locked only for each lookup or store; decoding runs outside the
             // lock, so two threads may decode the same key, and the later store overwrites the
             // earlier one.
@@ -119,15 +133,28 @@
 
             try
             {
+                // Because of UriKind.Absolute, a relative path throws here and is caught below,
+                // returning null, before anything is opened for the size probe.
+                var uri = new Uri(path, UriKind.Absolute);
+
+                int decodeWidth = 0, decodeHeight = 0;
+                if (maxPixelSize > 0 && uri.IsFile &&
+                    TryReadPixelSize(uri.LocalPath, out int width, out int height))
+                {
+                    // 只限制长边，另一边交给 WPF 按原比例计算；不放大小图。
+                    if (width >= height && width > maxPixelSize) decodeWidth = maxPixelSize;
+                    else if (height > width && height > maxPixelSize) decodeHeight = maxPixelSize;
+                }
+
                 var img = new BitmapImage();
                 img.BeginInit();
                 // OnLoad：读完即释放文件句柄，文件可以被删除/重命名；
                 // IgnoreImageCache：不使用 WPF 内部的图像缓存，替换后的文件能读到新内容。
                 img.CacheOption = BitmapCacheOption.OnLoad;
                 img.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                // Because of UriKind.Absolute, a relative path throws here and is caught below,
-                // returning null.
-                img.UriSource = new Uri(path, UriKind.Absolute);
+                img.UriSource = uri;
+                if (decodeWidth > 0) img.DecodePixelWidth = decodeWidth;
+                if (decodeHeight > 0) img.DecodePixelHeight = decodeHeight;
                 img.EndInit();
                 img.Freeze();
 
@@ -145,5 +172,28 @@
                 return null;
             }
         }
+
+        // 只读取图片头部得到像素尺寸，不解码像素数据；读不出来时返回 false，由调用方按原尺寸解码。
+        private static bool TryReadPixelSize(string path, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            try
+            {
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation,
+                    BitmapCacheOption.None);
+                if (decoder.Frames.Count == 0) return false;
+                var frame = decoder.Frames[0];
+                width = frame.PixelWidth;
+                height = frame.PixelHeight;
+                return width > 0 && height > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
